When the server's random reel strip marks a column for the promo, the spinning reels often misrepresent it. A marked column can spin past with no promo at all, even though it has places where one fits. It also never shows more than one, however many the server's strip holds. If the promo was injected with one icon for all columns, switching the reels can throw. A marked column should always show the promo when it has a fitting place, about as often as the server's strip does, with the promos spread out, in both icon modes.

The spun reels are what the player watches before the reels stop, so they should agree with what the server says is on the strip. Today SwitchPromoSpinedReels gets a list of marked columns from GetPromoReels, and GetPromoSpinedReelsFromConfig copies each config reel and tries to put one promo into each marked copy. The copying is sound. The weak parts are how a position is found, how many promos are placed, and which icon index is written.

The position search is a retry loop. It draws an index with `_game.Random.Next(1, copy.Length - 1)`, checks `IsSingleIcon`, and gives up after SpinedReelsInjectionAttempts misses, which is 10. Nothing remembers which indices were already tried, so the same bad index can be drawn repeatedly. After the tenth miss the reel goes into the result without the promo, although the server marked it and a valid position may exist.

This is not a remote case on reels with many stacked icons. Take a config reel of 60 entries with three single-icon positions in the drawn range. The draw covers indices 1 to 58, so one attempt misses with probability 55/58, and ten attempts all miss about 59 percent of the time. Even with 20 valid positions, about 1.5 percent of the switches leave the column empty. Raising the attempt limit would only make the failure rarer, while collecting the valid positions first removes it.

So I scan indices 1 to `reel.Length - 2` once, keep those where `IsSingleIcon` holds, and draw from that list. The range is exactly what the current random call can return, so the first and last entries remain untouched. With three valid positions in the 60-entry reel, the first draw now always succeeds. The config reels are small arrays and this runs only for marked columns, so the full scan should not be a cost worth worrying about.

The second problem is the count. GetPromoReels asks only whether `Array.IndexOf` finds the paytable icon in a column, and its comment says that a column is listed once however many times the icon appears. The insertion loop also stops at its first hit. A strip holding the promo four times therefore looks the same as a strip holding it once. I need GetPromoReels to carry the number of occurrences and the strip length along with the column index, and a small private class is the plainest way to do that.

Copying the raw count would still be slightly wrong, because the server's strip and the config reel need not have the same length. What the player perceives is frequency, so I scale the count by the ratio of the lengths and round to the nearest integer. For a strip of 40 entries with two promos and a config reel of 60, `(2 * 60 + 20) / 40` gives 3, where the present code places at most one. For a strip of 100 with one promo and a reel of 30, the same arithmetic gives 0, so I raise the result to 1, because a marked column must not lose its promo to rounding.

Once several promos go into one reel, spacing matters. Two neighbouring positions can both pass `IsSingleIcon` before anything is written, and filling both would build a stack of promos. I therefore want a preferred distance equal to the number of rows in that column's start view. At three rows, positions at least three apart can never share a three-row window. After a draw at index 10, indices 8 to 12 drop out of the candidates.

A strict distance could starve the count on a reel with few single positions, so I treat it as a preference. If the requested number is not reached, the distance shrinks by one and the search continues with the positions already picked kept in place. It stops at 2, which still rules out adjacent promos. When even that leaves too few places, the reel simply gets fewer promos. The first pass starts with nothing picked, so one promo is always placed as long as any single position exists.

Distance has to account for the reel being a loop. The spun reel probably repeats from its end to its start, so index 1 and index 58 of a 60-entry reel are 3 apart in that direction and not 57. Using the shorter way round is correct for a looping reel, and for a reel that did not loop it would only be slightly more cautious than needed.

I considered mapping each promo's place on the server's strip to the matching place on the config reel. That would preserve the server's order, but the mapped index will often land inside a stack, and it then needs a search for the nearest valid place anyway. It would also give up the random placement that the current code deliberately has. Keeping `_game.Random` preserves that variety. The number of draws per switch does change, so if some other code depends on the exact sequence of that generator, that still has to be checked.

The third problem is the icon index. InjectResult documents that PromoIconsPerReel keeps its empty initial value in single mode, and LucyOnReelsPromotionComponent hands exactly that member to SwitchPromoSpinedReels. The insertion then reads `promoIconsPerReel[i]`. With an empty array and column 2 marked, the first successful draw throws an IndexOutOfRangeException. The same call should write `_promoIcon`, which is the replacement index that single mode uses for every column.

I choose the fallback by looking at the array's length and not at the `_perReelIcons` flag. A caller that passes a filled array keeps getting its own values, whichever mode was used for injection. Only the empty array, which can do nothing but throw today, gets a new meaning. The signature of SwitchPromoSpinedReels stays as it is, so the existing call compiles and behaves the same apart from the better placement.

Some cases should stay as they are. If no column contains the icon, GetPromoReels still returns an empty array and the method still returns early without touching the enumerator. A reel with no single-icon position at all is still passed on without the promo, because writing into a stack would probably cut a tall icon in two. Unmarked reels remain plain copies, and the static config is still never written to, since all writes go to `copy`.

A test should pin a reel with exactly one valid position and assert that the promo lands there for many random seeds, which fails against the retry loop. Another should use the 40-entry strip with two promos and a 60-entry reel with plenty of single positions, and expect three promos, none of them adjacent. A third should pass an empty array after single-mode injection and expect the single index in the marked column. Finally, a fully stacked reel should come back unchanged, and the config arrays should equal their earlier contents after every call.

@@ -7,7 +7,8 @@
  * enumerator and icon model with the LucyOnReels decorators. OnStart later swaps matching stopped
  * entities on the start view reels, which finds something only if Inject has already set the promo
  * id. SwitchPromoSpinedReels, given a spin response, inserts the promo into the config reels that
- * the server's reel-strip trigger marks.
+ * the server's reel-strip trigger marks. Each marked reel shows the promo about as often as the
+ * server's own strip does, at random single-icon positions that are spread over the reel.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Carries the ids the caller needs afterwards, for example for SwitchPromoSpinedReels.
 		/// PromoIcon stays -1 in per-reel mode, and PromoIconsPerReel keeps its initial empty value
-		/// in single mode.
+		/// in single mode. SwitchPromoSpinedReels accepts that empty array and then uses the single
+		/// index for every column.
 		/// </summary>
 		internal class InjectResult
 		{
@@ -40,10 +42,39 @@
 		}
 
 		/// <summary>
-		/// Number of random positions tried on each promo reel before that reel is left without the
-		/// promo.
-		/// </summary>
-		private const int SpinedReelsInjectionAttempts = 10;
+		/// Describes one column of the server's random reel strip that contains the promo.
+		/// </summary>
+		private class PromoReel
+		{
+			public readonly int ReelIndex;
+			private readonly int _stripPromoCount;
+			private readonly int _stripLength;
+
+			public PromoReel(int reelIndex, int stripPromoCount, int stripLength)
+			{
+				ReelIndex = reelIndex;
+				_stripPromoCount = stripPromoCount;
+				_stripLength = stripLength;
+			}
+
+			/// <summary>
+			/// Number of promos that gives a reel of the given length the same promo frequency as
+			/// the server's strip, rounded to the nearest integer and never less than one. For
+			/// example, two promos on a strip of 40 become three on a reel of 60.
+			/// </summary>
+			public int GetPromoCount(int reelLength)
+			{
+				var scaledCount = (_stripPromoCount * reelLength + _stripLength / 2) / _stripLength;
+
+				return scaledCount > 1 ? scaledCount : 1;
+			}
+		}
+
+		/// <summary>
+		/// Smallest distance allowed between two promos on one spun reel. A value of 2 means that
+		/// promos are never placed directly next to each other.
+		/// </summary>
+		private const int SpinedReelsMinPromoGap = 2;
 		private const string PromoSoundName = "sound";
 		private const string ReelStripsTriggerName = "RANDOM_REEL_STRIPS";
 		//icons
@@ -302,6 +333,9 @@
 		/// Finds which columns of the server's random reel strip contain the paytable icon. If any
 		/// do, it replaces the enumerator's spun reels with copies of the config reels, with the
 		/// promo inserted into each of those columns and the result passed through ToLineReel.
+		/// A column gets the promo about as often as the server's strip shows it, and at least once
+		/// when it has a single-icon position. An empty promoIconsPerReel stands for single mode,
+		/// where every column uses the same replacement index.
 		/// </summary>
 		public void SwitchPromoSpinedReels(SpinResponseEx response, int payTableIcon, int[] promoIconsPerReel)
 		{
@@ -319,7 +353,16 @@
 			);
 		}
 
-		private System.Collections.Generic.List<System.Collections.Generic.List<int>> GetPromoSpinedReelsFromConfig(int[][] reelsArray, int[] promoReels, int[] promoIconsPerReel)
+		/// <summary>
+		/// Returns the replacement index to write into the given spun reel. Single mode has no
+		/// per-reel indices, so its empty array falls back to the one index shared by all columns.
+		/// </summary>
+		private int GetSpinedPromoIcon(int reelIndex, int[] promoIconsPerReel)
+		{
+			return promoIconsPerReel.Length > 0 ? promoIconsPerReel[reelIndex] : _promoIcon;
+		}
+
+		private System.Collections.Generic.List<System.Collections.Generic.List<int>> GetPromoSpinedReelsFromConfig(int[][] reelsArray, PromoReel[] promoReels, int[] promoIconsPerReel)
 		{
 			var reels = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
 
@@ -331,29 +374,20 @@
 				var copy = new int[reel.Length];
 				Array.Copy(reel, copy, reel.Length);
 
-				if (Array.IndexOf(promoReels, i) >= 0)
-				{
-					var repeatCount = SpinedReelsInjectionAttempts;
-					var injected = false;
-
-					do
-					{
-						// A position is replaced only where IsSingleIcon holds, and a hit ends the
-						// loop at once. After SpinedReelsInjectionAttempts misses, the reel is
-						// kept without the promo.
-						var randomInjectionIndex = _game.Random.Next(1, copy.Length - 1);
-
-						if (copy.IsSingleIcon(randomInjectionIndex))
-						{
-							copy[randomInjectionIndex] = promoIconsPerReel[i];
-							injected = true;
-						}
-						else
-						{
-							repeatCount--;
-						}
-					} 
-					while (!injected && repeatCount > 0);
+				var promoReel = Array.Find(promoReels, r => r.ReelIndex == i);
+
+				if (promoReel != null)
+				{
+					// All positions are picked before the first one is written, so IsSingleIcon
+					// only ever sees the icons of the config reel. A reel without any single-icon
+					// position is kept without the promo.
+					var promoIcon = GetSpinedPromoIcon(i, promoIconsPerReel);
+					var positions = PickPromoPositions(copy, promoReel.GetPromoCount(copy.Length), GetPreferredPromoGap(i));
+
+					foreach (var position in positions)
+					{
+						copy[position] = promoIcon;
+					}
 				}
 
 				reels.Add(copy.ToList());
@@ -362,9 +396,9 @@
 			return reels;
 		}
 
-		private static int[] GetPromoReels(SpinResponseEx response, int payTableIcon)
-		{
-			var list = new System.Collections.Generic.List<int>();
+		private static PromoReel[] GetPromoReels(SpinResponseEx response, int payTableIcon)
+		{
+			var list = new System.Collections.Generic.List<PromoReel>();
 
 			// Only the first feature trigger whose type matches the reel-strip name counts. A
 			// missing trigger or a null strip gives an empty array, and SwitchPromoSpinedReels
@@ -376,15 +410,93 @@
 			{
 				for (var i = 0; i < reelStripMessage.reelStrip.Length; i++)
 				{
-					// A column is listed once, however many times the icon appears in it.
-					if (Array.IndexOf(reelStripMessage.reelStrip[i], payTableIcon) >= 0)
-					{
-						list.Add(i);
+					// A column is listed once, together with the number of times the icon appears
+					// in it and the length of its strip.
+					var strip = reelStripMessage.reelStrip[i];
+					var stripPromoCount = strip.Count(icon => icon == payTableIcon);
+
+					if (stripPromoCount > 0)
+					{
+						list.Add(new PromoReel(i, stripPromoCount, strip.Length));
 					}
 				}
 			}
 
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Preferred distance between two promos on the given reel: the number of rows in its start
+		/// view, so that normally no more than one promo is in view at a time.
+		/// </summary>
+		private int GetPreferredPromoGap(int reelIndex)
+		{
+			var viewReels = StartGameResponse.ViewReels;
+			var rows = reelIndex < viewReels.Count ? viewReels[reelIndex].Count : 0;
+
+			return rows > SpinedReelsMinPromoGap ? rows : SpinedReelsMinPromoGap;
+		}
+
+		/// <summary>
+		/// Picks up to promoCount random single-icon positions. The result is empty only when the
+		/// reel has no such position, and it is shorter than promoCount when the reel has no room
+		/// for more promos at the smallest allowed gap.
+		/// </summary>
+		private System.Collections.Generic.List<int> PickPromoPositions(int[] reel, int promoCount, int preferredGap)
+		{
+			var singlePositions = GetSingleIconPositions(reel);
+			var picked = new System.Collections.Generic.List<int>();
+
+			// The gap is a preference: while promos are still missing, it shrinks step by step, and
+			// the positions picked with a larger gap are kept.
+			for (var gap = preferredGap; gap >= SpinedReelsMinPromoGap && picked.Count < promoCount; gap--)
+			{
+				PickPositionsWithGap(singlePositions, picked, promoCount, gap, reel.Length);
+			}
+
+			return picked;
+		}
+
+		private void PickPositionsWithGap(System.Collections.Generic.List<int> singlePositions, System.Collections.Generic.List<int> picked, int promoCount, int gap, int reelLength)
+		{
+			var candidates = singlePositions.FindAll(c => picked.TrueForAll(p => GetReelDistance(c, p, reelLength) >= gap));
+
+			while (picked.Count < promoCount && candidates.Count > 0)
+			{
+				var position = candidates[_game.Random.Next(0, candidates.Count)];
+
+				picked.Add(position);
+				// This drops the picked position itself as well, so the loop always ends.
+				candidates.RemoveAll(c => GetReelDistance(c, position, reelLength) < gap);
+			}
+		}
+
+		private static System.Collections.Generic.List<int> GetSingleIconPositions(int[] reel)
+		{
+			var positions = new System.Collections.Generic.List<int>();
+
+			// The first and the last entry of the reel are never replaced.
+			for (var i = 1; i < reel.Length - 1; i++)
+			{
+				if (reel.IsSingleIcon(i))
+				{
+					positions.Add(i);
+				}
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Distance between two positions of a reel that continues from its end to its start. For
+		/// example, positions 1 and 58 on a reel of 60 are 3 apart.
+		/// </summary>
+		private static int GetReelDistance(int first, int second, int reelLength)
+		{
+			var distance = first > second ? first - second : second - first;
+			var wrappedDistance = reelLength - distance;
+
+			return distance < wrappedDistance ? distance : wrappedDistance;
 		}
 
 		private void InjectSoundToSlot(AbstractNode promoScene)
